A tool card in the workshop has to work out for itself what to show from separate installed, installing, running and update-available flags, and nothing says which one wins when several are set. Each tool item should report one overall state, a short text for it (with status and percentage during an install or update), the wording of its main button, and whether install, update, launch and uninstall make sense right now. Work in progress comes first, and running comes before a pending update. Bound views must follow every change. Existing properties must keep their present behaviour.

The item describes installation through independent observable values: IsInstalled, IsInstalling, IsRunning, IsUpdateAvailable, InstallProgress, InstallStatus and InstalledVersion. Each one is clear alone, but a card shows them together, and nothing in these members says how they combine. Four booleans allow sixteen combinations, while a user only needs to recognise about six situations.

The cause is that precedence is left to whoever reads the flags. A template that checks IsInstalled before IsInstalling offers to launch a tool whose package is being replaced, and one that checks IsUpdateAvailable first hides the fact that the tool is running. Neither is a wrong value on the item. It is a missing decision, and the item is the one object that holds every input to it.

I want that decision made once, as a State property returning a small enum, ToolWorkshopItemState, with the members NotInstalled, Installing, Updating, UpdateAvailable, Installed and Running. The texts build on State and the action flags follow the same precedence for busy and uninstalled tools, so a card can bind to them without restating the rules.

The order needs care. IsInstalling comes first, because while files are being written no other fact should decide what the card offers. Next comes the absence of an installed copy, because a leftover IsRunning or IsUpdateAvailable on a tool that has been removed means nothing. Running follows, then the pending update, and plain Installed is what remains. I place Running above UpdateAvailable because it describes what the tool is doing this moment, and the state text can still mention the update.

Telling an update from a first install is the subtle part. Testing IsInstalling together with IsInstalled looks sufficient, but an installer may well set IsInstalled to true just before it clears IsInstalling, and a first install would then briefly claim to be an update. Requiring IsUpdateAvailable as well avoids that. The mirror case remains: if an update clears IsUpdateAvailable while IsInstalling is still true, the state reads Installing for a moment. Both are busy states that block the same actions, so I accept it.

One alternative is to store the state as its own observable field and have the view model assign it. I reject this because the booleans are already assigned individually; the view model sets IsRunning and InstalledVersion directly on items, for example. A stored state would be an additional value to keep in step, and one forgotten assignment would leave the card wrong. A computed property cannot drift from its inputs.

The price of computing is change notification. A getter with no backing field raises nothing by itself, so every input has to announce its dependents. The file already does this for UpdateLabel with NotifyPropertyChangedFor on IsUpdateAvailable and InstalledVersion, and I follow the same pattern instead of writing partial change hooks. It makes the attribute lists longer, but each field then states exactly what depends on it.

The lists are not identical, and I keep them precise. IsInstalled and IsInstalling affect everything. IsRunning affects the state, both texts and whether launching makes sense, but not install, update or uninstall. IsUpdateAvailable affects the state, the texts and the update flag. InstallProgress and InstallStatus touch only the state text, so a frequent progress tick refreshes one string and not the whole card. InstalledVersion affects the two texts and never the state itself.

For text during work I reuse what the item already carries. The documentation on InstallStatus gives examples such as "Downloading..." and "Extracting...", with no percentage in them, so appending the number reads naturally. Take a tool with IsInstalled, IsUpdateAvailable and IsInstalling all true, InstallStatus "Downloading..." and InstallProgress 42. Today those are five separate values and the card has to assemble them. With the new members, State is Updating, StateLabel is "Downloading... 42%", PrimaryActionLabel is "Updating...", and all four action flags are false.

Progress has its own edges. At 0 I leave the number out, because "Downloading... 0%" says no more than the status alone, and a newly started operation probably sits there for a moment. The field is documented as 0-100 but is a plain int, so I cap the displayed figure at 100 and treat a negative value like zero. InstallProgress itself is not altered. When InstallStatus is null or blank, the text falls back to "Installing..." or "Updating..." according to the state.

A second example shows the precedence between running and updating. Suppose the catalog Version is 2.2.0, InstalledVersion is 2.1.0, and IsInstalled, IsRunning and IsUpdateAvailable are true. Now the three booleans simply coexist. Under the new rules State is Running, StateLabel is "Running, update available", CanLaunch is false and CanUpdate is true. When IsRunning turns false, State becomes UpdateAvailable and PrimaryActionLabel becomes "Update 2.1.0 -> 2.2.0". That wording comes straight from UpdateLabel, so the versioned text is still composed in one place.

The action flags describe what makes sense for the item; they do not enforce anything. CanInstall needs a tool that is neither installed nor busy. CanUpdate needs an installed, idle tool with a newer package. CanLaunch needs an installed, idle tool that is not already running. CanUninstall needs only an installed, idle tool. I deliberately let update and uninstall stay possible for a running tool, because whether the commands stop it first still has to be checked, and forbidding it here would be a policy the current members do not express. Existing commands are not tied to these flags, so nothing a caller can do today is refused.

Compatibility is simple. The observable fields keep their names, types and defaults, so the generated properties that the view model assigns are the same, and object initialisers need nothing extra because none of the new members is required. What a listener does notice is more PropertyChanged events: changing IsInstalled, for example, also announces the state, the two texts and the four action flags. A handler that filters by property name is unaffected. The enum sits beside the class in the same namespace, so a view can refer to it in a trigger without going through the item type.

Tests should pin down the precedence first: a table over the four booleans with the expected state, including a stale IsRunning on a tool that is not installed, and IsInstalling with IsInstalled but no pending update, which must remain Installing. Then the texts: progress 0, 42 and 150, a blank status, and an installed tool with and without a known version. Finally the notifications, which are the easiest part to break later. Subscribing to PropertyChanged and setting each input should yield exactly the dependents named for it, for instance StateLabel but not State when InstallProgress changes.

@@ -80,7 +80,12 @@
             : $"Update {InstalledVersion} -> {Version}";
 
     /// <summary>Whether the tool is currently running</summary>
-    [ObservableProperty] private bool _isRunning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(PrimaryActionLabel))]
+    [NotifyPropertyChangedFor(nameof(CanLaunch))]
+    private bool _isRunning;
 
     /// <summary>
     /// Screenshot URLs for the tool
@@ -153,7 +158,15 @@
     /// <summary>
     /// Whether this tool is currently installed locally
     /// </summary>
-    [ObservableProperty] private bool _isInstalled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(PrimaryActionLabel))]
+    [NotifyPropertyChangedFor(nameof(CanInstall))]
+    [NotifyPropertyChangedFor(nameof(CanUpdate))]
+    [NotifyPropertyChangedFor(nameof(CanLaunch))]
+    [NotifyPropertyChangedFor(nameof(CanUninstall))]
+    private bool _isInstalled;
 
     /// <summary>
     /// Whether this item is selected in the catalog browser
@@ -164,17 +177,29 @@
     /// <summary>
     /// Whether installation is currently in progress
     /// </summary>
-    [ObservableProperty] private bool _isInstalling;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(PrimaryActionLabel))]
+    [NotifyPropertyChangedFor(nameof(CanInstall))]
+    [NotifyPropertyChangedFor(nameof(CanUpdate))]
+    [NotifyPropertyChangedFor(nameof(CanLaunch))]
+    [NotifyPropertyChangedFor(nameof(CanUninstall))]
+    private bool _isInstalling;
 
     /// <summary>
     /// Installation progress percentage (0-100)
     /// </summary>
-    [ObservableProperty] private int _installProgress;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    private int _installProgress;
 
     /// <summary>
     /// Current operation status (e.g., "Downloading...", "Extracting...", "Loading...")
     /// </summary>
-    [ObservableProperty] private string? _installStatus;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    private string? _installStatus;
 
     /// <summary>
     /// Path to cached preview image (local file path, not URL)
@@ -191,6 +216,10 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UpdateLabel))]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(PrimaryActionLabel))]
+    [NotifyPropertyChangedFor(nameof(CanUpdate))]
     private bool _isUpdateAvailable;
 
     /// <summary>
@@ -198,5 +227,96 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UpdateLabel))]
+    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(PrimaryActionLabel))]
     private string? _installedVersion;
+
+    // ===== Card State =====
+
+    /// <summary>
+    /// Overall state of the tool, resolved from the individual flags.
+    /// Work in progress wins over everything; running wins over a pending update.
+    /// </summary>
+    public ToolWorkshopItemState State
+    {
+        get
+        {
+            if (IsInstalling)
+            {
+                // IsInstalled alone is not enough: it may turn true just before a first install ends.
+                return IsInstalled && IsUpdateAvailable
+                    ? ToolWorkshopItemState.Updating
+                    : ToolWorkshopItemState.Installing;
+            }
+
+            // Running and update flags mean nothing without an installed copy.
+            if (!IsInstalled)
+                return ToolWorkshopItemState.NotInstalled;
+
+            if (IsRunning)
+                return ToolWorkshopItemState.Running;
+
+            return IsUpdateAvailable
+                ? ToolWorkshopItemState.UpdateAvailable
+                : ToolWorkshopItemState.Installed;
+        }
+    }
+
+    /// <summary>
+    /// Short text for the current state (e.g., "Downloading... 42%", "Installed 2.1.0")
+    /// </summary>
+    public string StateLabel => State switch
+    {
+        ToolWorkshopItemState.NotInstalled => "Not installed",
+        ToolWorkshopItemState.Installing => FormatProgress("Installing..."),
+        ToolWorkshopItemState.Updating => FormatProgress("Updating..."),
+        ToolWorkshopItemState.UpdateAvailable => "Update available",
+        ToolWorkshopItemState.Running => IsUpdateAvailable ? "Running, update available" : "Running",
+        _ => string.IsNullOrWhiteSpace(InstalledVersion) ? "Installed" : $"Installed {InstalledVersion}"
+    };
+
+    /// <summary>
+    /// Text for the main button of the tool card
+    /// </summary>
+    public string PrimaryActionLabel => State switch
+    {
+        ToolWorkshopItemState.NotInstalled => "Install",
+        ToolWorkshopItemState.Installing => "Installing...",
+        ToolWorkshopItemState.Updating => "Updating...",
+        ToolWorkshopItemState.UpdateAvailable => UpdateLabel,
+        ToolWorkshopItemState.Running => "Running",
+        _ => "Launch"
+    };
+
+    /// <summary>Whether installing the tool makes sense right now</summary>
+    public bool CanInstall => !IsInstalled && !IsInstalling;
+
+    /// <summary>Whether updating the tool makes sense right now</summary>
+    public bool CanUpdate => IsInstalled && IsUpdateAvailable && !IsInstalling;
+
+    /// <summary>Whether launching the tool makes sense right now</summary>
+    public bool CanLaunch => IsInstalled && !IsInstalling && !IsRunning;
+
+    /// <summary>Whether uninstalling the tool makes sense right now</summary>
+    public bool CanUninstall => IsInstalled && !IsInstalling;
+
+    // The percentage is left out until there is progress, and never shows more than 100.
+    private string FormatProgress(string fallback)
+    {
+        var status = string.IsNullOrWhiteSpace(InstallStatus) ? fallback : InstallStatus;
+        return InstallProgress > 0 ? $"{status} {Math.Min(InstallProgress, 100)}%" : status;
+    }
 }
+
+/// <summary>
+/// Overall state of a tool in the Tool Workshop UI
+/// </summary>
+public enum ToolWorkshopItemState
+{
+    NotInstalled,
+    Installing,
+    Updating,
+    UpdateAvailable,
+    Installed,
+    Running
+}
